The helm mediator is harder to read than its small job warrants. Its power handling nests one decision inside another and tests for both HUD groups being hidden through a pair of negations, with one comment covering three outcomes. The chair handler states its condition backwards, and the Inspector fields carry markings that add nothing. Please simplify this so each outcome can be read straight off the code. It is a pure tidy-up: the HUD groups must switch exactly as now in every state, the module must be told about the same chairs, and existing scene wiring must keep working.

The part that costs most to read is OnPowerStateChange. It branches on isOn, then inside the power-on branch asks whether hudOfflineGroup and hudBootGroup are both not active in the hierarchy, and picks between two actions. The comment sitting in that inner branch also describes power off, which is handled further down in the outer else. So there are three outcomes, two levels of nesting and one explanation placed next to only some of what it explains.

The tempting shortcut is to treat the two groups as opposites and set each from isOn. The present code rules that out. Take power on with the offline group visible and the boot group hidden: the double negation is false, so only the offline group is hidden and the boot group stays hidden. A further power-on call then finds both hidden and shows the boot group. Setting both from isOn would show the boot group on the first call, which is a visible change on the helm screen. That may or may not be what someone wants one day, but it is not a simplification, so I keep the two-step behaviour.

What I do instead is deal with power off first and return, because it has no condition of its own. The remaining body is then only about power on, with a single choice at one level. The question it asks becomes a small private property, IsAnyHudGroupVisible, which is true when either group is active in the hierarchy. Phrased positively, the choice reads naturally: if something is visible, hide the offline group, otherwise show the boot group. Each comment can then sit beside the outcome it describes.

The logic is a plain negation of the old test, with the branches swapped to match. With offline visible and boot hidden, the old condition gives false and runs hudOfflineGroup.SetActive(false); the new property gives true and runs the same call. With both hidden, the old condition gives true and the new property false, and both run hudBootGroup.SetActive(true). The evaluation order holds too: when the offline group is visible, neither form goes on to read the boot group. Power off still activates the offline group before deactivating the boot group.

One detail I must not lose is that the test uses activeInHierarchy rather than activeSelf. If a parent of both groups is inactive, both count as hidden even when the offline group's own flag is set, and power on then activates the boot group without touching the offline one. Swapping in activeSelf would look equivalent in an ordinary scene and differ in that case, so the property reads the same member as today.

OnChairFreed has the same backwards shape on a smaller scale: it returns when the chair is not a TakeoverChair, then makes its only call. With one action to guard, testing for TakeoverChair directly is shorter and says what the method is for. A null chair behaves the same way, since it matches neither form as a TakeoverChair: today it takes the early return, and afterwards it simply fails the test. I leave the null-conditional call on Module alone, because a chair may be freed while there is no module to tell.

The three fields are public and also marked SerializeField. Unity already serializes public instance fields of these types, so the attribute has no effect here and suggests a distinction that does not exist. Making them private would give the attribute a purpose, but other code may well reach them, so they stay public with the same names and types. Values already assigned in scenes are stored by field name and therefore keep loading, and the Header attributes stay where they are.

A test should pin the power table: power off from any state leaves the offline group on and the boot group off; power on from offline visible hides it and leaves boot untouched; power on with both hidden shows boot; power on with boot already visible keeps it visible. A case with an inactive parent is worth including, since it is the one a later reader would most easily break. For chairs, one TakeoverChair and one of another type are enough, checking that only the first reaches OnPlayerFreedChair.

@@ -13,13 +13,17 @@
 {
     public class HelmMediator : AbstractModuleMediator<Helm>
     {
-        [SerializeField] public UnityEvent impulseFlightEnded;
+        public UnityEvent impulseFlightEnded;
 
         [Header("Screen Offline Effect")]
-        [SerializeField] public GameObject hudOfflineGroup;
+        public GameObject hudOfflineGroup;
 
         [Header("Screen Boot Up Effect")]
-        [SerializeField] public GameObject hudBootGroup;
+        public GameObject hudBootGroup;
+
+        // A group under an inactive parent counts as hidden, whatever its own active flag says.
+        private bool IsAnyHudGroupVisible =>
+            hudOfflineGroup.activeInHierarchy || hudBootGroup.activeInHierarchy;
 
         public override void OnEnable()
         {
@@ -49,12 +53,9 @@
 
         public void OnChairFreed(ChairBase chair)
         {
-            // Chairs of any other type are ignored.
-            if (chair is not TakeoverChair)
-                return;
-
-            //Call IF THE PLAYER FREED THE CHAIR
-            Module?.OnPlayerFreedChair();
+            // The module is told only when the player freed a TakeoverChair.
+            if (chair is TakeoverChair)
+                Module?.OnPlayerFreedChair();
         }
 
         public void OnOrbitObjectArrivedAtDestination(IOrbitObject orbitObject)
@@ -64,25 +65,20 @@
 
         public void OnPowerStateChange(bool isOn)
         {
-            if (isOn)
+            if (!isOn)
             {
-                // Power on with both groups hidden shows the boot group; otherwise the offline
-                // group is hidden and the boot group is left as it is. Power off shows the offline
-                // group and hides the boot group.
-                if (!hudOfflineGroup.activeInHierarchy && !hudBootGroup.activeInHierarchy)
-                {
-                    hudBootGroup.SetActive(true);
-                }
-                else
-                {
-                    hudOfflineGroup.SetActive(false);
-                }
-            }
-            else
-            {
+                // Power off shows the offline group and hides the boot group.
                 hudOfflineGroup.SetActive(true);
                 hudBootGroup.SetActive(false);
+                return;
             }
+
+            // Power on with both groups hidden shows the boot group; otherwise the offline group
+            // is hidden and the boot group is left as it is.
+            if (IsAnyHudGroupVisible)
+                hudOfflineGroup.SetActive(false);
+            else
+                hudBootGroup.SetActive(true);
         }
     }
 }
